Saving a file sync anchor can silently lose its change token. If the stored row is deleted after the anchor is loaded, the save writes nothing and the next sync starts without a token. If another anchor stores the row first, the save tries to insert it a second time. Saving should always leave the anchor's current token stored, even after a clear, without inserting a row that already exists.

The constructor of FileServiceAnchor reads rs_sync2 once and remembers in m_exists whether a row was there. Save then trusts that flag to choose between UPDATE and INSERT, however much later it runs. The static Clear deletes the same row without any anchor instance knowing, so the flag can be out of date by the time Save uses it. The comment in Save already admits that the UPDATE affects no rows in that case, and nothing in Save reacts to it.

Take an anchor loaded while the row holds "c1". Clear runs for that provider, the caller sets ChangeToken to "c2" and calls Save. At present m_exists is true, the UPDATE matches nothing, and "c2" is gone; the next anchor reads no row and has a null ChangeToken. With the row looked up at save time, the lookup finds nothing, the INSERT runs, and the next anchor reads "c2". In the opposite case two anchors are constructed while there is no row. The first saves "c1" and the second then saves "c2". Today the second also issues an INSERT, which gives either a duplicate row or a key violation, depending on the table's constraints. With the lookup it issues an UPDATE and one row holds "c2".

I want to ask the database right before writing and drop the remembered flag. Running the UPDATE first and inserting when it affects nothing would save a query, but that needs an affected-row count from ExecuteSingleNonQuery, and its result is ignored here, so I would have to check what it returns. Deleting and reinserting would also work, but it leaves a moment with no row if the second statement fails. A small RowExists helper uses the same ExecuteReader call as the constructor, and its reader is disposed before the write starts. The cost is one short SELECT per save, which should be negligible beside a batch of file downloads.

One consequence needs to be stated plainly: an anchor that is already open when Clear runs will now write its row back when saved. That already happens today for an anchor constructed without a row, so the behaviour becomes consistent, and the summary on Clear should say so. The synchronization engine calls both Clear and Save; I expect a token saved after a clear is meant to be kept, but the order of those calls still has to be checked. The lookup and the write are two statements, so two connections saving at the same instant can still collide unless the caller holds a transaction. This narrows that window but does not close it.

The statements' text, the parameter order and the use of m_syncStart as LastSyncDate stay as they are. Tests should pin down load, clear, save, reload returning the saved token; two anchors opened on an empty table and saved in turn leaving one row with the later token; and two saves on one new instance still leaving a single row.

@@ -30,11 +30,11 @@
 	internal class FileServiceAnchor
 	{
 		private string m_anchorId;
-		private bool m_exists;
 		private DateTime m_syncStart;
 
 		/// <summary>
 		/// Deletes the stored row so the next anchor starts with a null ChangeToken.
+		/// An anchor that is already open stores the row again when it is saved.
 		/// </summary>
 		public static void Clear(IDatabase db, string providerName)
 		{
@@ -52,7 +52,6 @@
 			{
 				if (reader.Read())
 				{
-					m_exists = true;
 					// A non-string value in the column gives a null token.
 					ChangeToken = reader.GetValue(0) as string;
 				}
@@ -64,15 +63,25 @@
 		public void Save(IDatabase db)
 		{
 			var query = "INSERT INTO rs_sync2 (maxrowversion, LastSyncDate, LastSyncDateFinish, tableName) VALUES (?,?,?,?)";
-			// The row's presence was read once in the constructor; if it was deleted later, the
-			// UPDATE affects no rows.
-			if (m_exists)
+			// The row can be deleted or inserted by others after this instance was constructed, so
+			// its presence is checked on every save.
+			if (RowExists(db))
 				query = "UPDATE rs_sync2 SET maxrowversion=?, LastSyncDate=?, LastSyncDateFinish=? WHERE tableName=?";
 
 			// Parameter order matches both statements, with tableName last.
 			db.ExecuteSingleNonQuery(query, new object[] { ChangeToken, m_syncStart, DateTime.UtcNow, m_anchorId });
-			// Later saves on the same instance then update the row that was just inserted.
-			m_exists = true;
+		}
+
+		/// <summary>
+		/// Checks whether rs_sync2 currently holds a row for this anchor.
+		/// </summary>
+		private bool RowExists(IDatabase db)
+		{
+			// The reader is disposed before the caller writes to the same table.
+			using (var reader = db.ExecuteReader("SELECT maxrowversion FROM rs_sync2 WHERE tableName=?", new object[] { m_anchorId }))
+			{
+				return reader.Read();
+			}
 		}
 	}
 }
